The operation log list always comes back newest first. The grid can send a sort column and direction, but the handler ignores both. Users cannot order the log by time, operator name, page or type across all pages. They can only re-sort the rows of the page they already have, which gives misleading results.

The list should honour a requested sort field (`sortName`) and direction (`sortOrder`) for any column it returns. Requests that name no known column should keep today's newest-first order, and total should be unaffected.

Today the page query numbers rows with ROW_NUMBER() OVER ( ORDER BY s.Id desc ) and then keeps the rows whose rownumber is greater than pageSize * (pageNumber - 1), taking TOP pageSize of them. Ordering is therefore fixed at descending Id. The request parameters read at the top of the getList branch are pageNumber, pageSize, type, operatorId, pageName, start and end. Nothing about sorting is read, so any sortName or sortOrder the client sends is silently dropped.

That is the gap. The paging is done on the server, so ordering has to happen there as well. A client-side sort only reorders the current page, which looks right and is wrong: sorting by operatorDateTime ascending on page 1 shows the oldest of the ten newest entries, not the oldest entries overall. The fix is to let the numbering itself follow the requested column and direction.

The field names the client knows are the JSON property names of the rows: id, operatorId, adminName, page, tableName, pageName, operatorDateTime, type, and the computed operatorTypeName. Those are not the SQL expressions the inner query needs. adminName comes from the joined table as a.adminName. The others are on s. operatorTypeName does not exist in the database at all; it is derived from type in OperLogResult. So I need a translation from row field to SQL column in any case.

I will keep that translation as a fixed, case-insensitive dictionary at the top of the class. operatorTypeName maps to s.type, so sorting that column orders by the numeric operator type rather than alphabetically by name. I think that is acceptable and I will say so in a comment. A name that is not in the dictionary produces no column. The query text then only ever contains column names chosen in this class, which keeps the generated SQL predictable and easy to read.

I considered binding the column through sqlParams like the other filters. A parameter in ORDER BY is a constant expression, though, not a column reference, and SQL Server rejects or ignores it. The dictionary is the natural way to choose a column. The direction is reduced to one of two literal words. "asc", compared case-insensitively after trimming, gives asc, and anything else gives desc. Desc is the fallback because it matches the current behaviour.

Falling back matters in one case. A grid typically sends sortOrder even when the user has not clicked any column, often with the value asc. If I applied that direction to the default Id ordering, every existing list view would suddenly flip to oldest first. So when sortName is missing, empty or unknown, the helper returns "s.Id desc" whatever sortOrder says, and today's output is unchanged for requests that do not pick a column.

Paging stability is the other edge. Many rows share a type, a pageName or an adminName, and ROW_NUMBER over a column with ties numbers tied rows in no guaranteed order. The same row could then appear on page 2 and again on page 3, or on neither. For every column except Id I append ", s.Id desc" as a tie-breaker, so equal values come out newest first and the numbering is deterministic. When the column is Id itself, the tie-breaker would be redundant, so the helper returns just "s.Id asc" or "s.Id desc".

Take pageSize 10, pageNumber 1, sortName operatorDateTime, sortOrder asc. Under the present lines the inner query orders by s.Id desc and the handler returns the ten highest ids. Under the new lines it orders by s.operatorDateTime asc, s.Id desc, and with rownumber > 0 it returns the ten earliest entries in the whole filtered set. As a second example, take sortName empty and sortOrder asc with the same paging. The present lines order by s.Id desc. The new helper also returns s.Id desc, so the response is byte-for-byte the same as today.

sortName adminName with sortOrder desc becomes "a.adminName desc, s.Id desc". The a alias is defined in the inner FROM, the same subquery where ROW_NUMBER is evaluated, so the reference resolves. A value such as "ADMINNAME" also matches because the dictionary compares names case-insensitively. Surrounding whitespace is trimmed before lookup.

The count query, sql2, is built only from strSql and the same sqlParams. Sorting does not touch the WHERE fragment and adds no parameter values. Total stays exactly the filtered count, and the @p numbering of the existing filters is undisturbed. The outer "order by rownumber" also stays as it is, because rownumber now carries the requested order.

The old comment "Rows are numbered by descending Id, so page 1 holds the highest ids" becomes false in general, so I rewrite it to describe the requested order with the Id fallback. The file header, which documents the response and the filters, also gets a sentence about the optional ordering. The logging call at the end and the error handling stay as they are. A bad sortName cannot raise an exception; it just falls back.

I place the dictionary and the default expression as static members of operLog. The helper goes next to IsReusable, before the nested result class. It is private static and depends only on its two arguments, so it is easy to test in isolation. Nothing outside the handler sees these names, and callers that never send the new parameters get what they get today.

A test should pin several points. An empty or unknown sortName yields s.Id desc for any sortOrder, including asc. sortName id with asc yields s.Id asc with no tie-breaker. A non-Id column yields that column, the direction and ", s.Id desc". Direction matching ignores case and whitespace, and anything other than asc means desc. operatorTypeName maps to s.type. At the handler level, two consecutive pages sorted by type should contain no shared ids, and total should not change when only the sort parameters change.

One thing still to check is whether the client actually uses the parameter names sortName and sortOrder. That is the usual convention for a server-side paged grid that already sends pageNumber and pageSize, so I read exactly those two names. A client that sends nothing keeps the current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Returns one page of operation log entries, each joined to its operator's admin name, as
- * {"total": n, "rows": [...]}. The optional filters are appended to a single WHERE fragment,
+ * {"total": n, "rows": [...]}. Rows follow the optional sortName/sortOrder request values when
+ * sortName names a returned field, and are newest first (descending Id) otherwise.
+ * The optional filters are appended to a single WHERE fragment,
  * strSql. The page query and the count query both reuse it with the same sqlParams values, so
  * total counts exactly the filtered rows. Sessions whose id is not 1 never see entries by operator
  * 1.
@@ -23,6 +25,28 @@
     /// </summary>
     public class operLog : BaseHandle
     {
+        /// <summary>
+        /// 默认排序：按Id倒序（最新的在前）
+        /// </summary>
+        private const string DefaultOrderBy = "s.Id desc";
+
+        /// <summary>
+        /// 可排序的字段：键为返回行中的字段名（不区分大小写），值为对应的SQL列。
+        /// operatorTypeName is computed from type, so sorting it orders by the numeric type value.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "id", "s.Id" },
+            { "operatorId", "s.operatorId" },
+            { "adminName", "a.adminName" },
+            { "page", "s.page" },
+            { "tableName", "s.tableName" },
+            { "pageName", "s.pageName" },
+            { "operatorDateTime", "s.operatorDateTime" },
+            { "type", "s.type" },
+            { "operatorTypeName", "s.type" }
+        };
+
         public override void AjaxProcess(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -41,6 +65,8 @@
                     string pageName = context.Request.Params["pageName"];                   //获取请求页面
                     string start = context.Request.Params["start"];                   //获取开始时间
                     string end = context.Request.Params["end"];                 //获取结束时间
+                    string sortName = context.Request.Params["sortName"];       //获取排序字段
+                    string sortOrder = context.Request.Params["sortOrder"];     //获取排序方向
 
 
                     int uid = sessionModel.id;
@@ -87,8 +113,11 @@
 
                     string sql1 = "";
                     sql1 += "SELECT TOP " + pageSize + " * FROM ";
-                    // Rows are numbered by descending Id, so page 1 holds the highest ids.
-                    sql1 += "(SELECT ROW_NUMBER() OVER ( ORDER BY s.Id desc ) AS rownumber, s.id,s.operatorId,a.adminName,s.page,s.tableName,s.pageName,s.operatorDateTime,s.type ";
+                    // Rows are numbered by the requested sort column and direction, with ties
+                    // broken by descending Id. Without a known sortName they are numbered by
+                    // descending Id, so page 1 holds the highest ids.
+                    string orderBy = BuildOrderBy(sortName, sortOrder);
+                    sql1 += "(SELECT ROW_NUMBER() OVER ( ORDER BY " + orderBy + " ) AS rownumber, s.id,s.operatorId,a.adminName,s.page,s.tableName,s.pageName,s.operatorDateTime,s.type ";
                     // The inner join leaves out entries whose operatorId has no Sys_Admin row,
                     // from both rows and total.
                     sql1 += " FROM Sys_OperLog s inner join Sys_Admin a  on s.operatorId  = a.id ";
@@ -131,6 +160,31 @@
 
 
         /// <summary>
+        /// 根据前端传来的排序字段和方向生成ROW_NUMBER使用的排序表达式
+        /// </summary>
+        /// <param name="sortName">返回行中的字段名，为空或未知时使用默认排序</param>
+        /// <param name="sortOrder">"asc"为升序，其他值均为降序</param>
+        private static string BuildOrderBy(string sortName, string sortOrder)
+        {
+            string column;
+            if (string.IsNullOrEmpty(sortName) || !SortColumns.TryGetValue(sortName.Trim(), out column))
+            {
+                // No or unknown sort column keeps the newest-first order, whatever sortOrder says.
+                return DefaultOrderBy;
+            }
+
+            string direction = string.Equals((sortOrder ?? string.Empty).Trim(), "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+            if (column == "s.Id")
+            {
+                return "s.Id " + direction;
+            }
+
+            // Equal values are ordered by descending Id so that the paging is stable.
+            return column + " " + direction + ", s.Id desc";
+        }
+
+
+        /// <summary>
         /// Adds the joined adminName column and a read-only operatorTypeName whose setter discards
         /// values.
         /// </summary>
